Banner images download in the background after a config is parsed, but nothing tells the game when a banner type becomes showable. Show quietly does nothing and fires no callback while a type is not ready, so a game that wants to show an interstitial as soon as possible has to keep polling IsReadyToShow. There should be a notification, raised once each time a banner type turns from not ready to ready, whether after a config is parsed or after an image finishes downloading. Existing callers and the current readiness rules must keep working as they do now.

Readiness is decided entirely by IsReadyToShow, which takes the leading run of banners of a type whose image is cached and checks that there is at least one. That is true exactly when the first banner of the type has no image id or has its file on disk. The lists behind it are refilled by ParseConfig. ParseConfig runs synchronously inside Initialize through LoadConfig when a cached config exists, and again later when DownloadFreshConfig finishes. Images arrive even later, from CacheImage coroutines started during the parse.

So the moment a type becomes showable is almost always an asynchronous event that only this class observes: a CacheImage request completing, or a fresh config replacing the lists. Show returns early without calling onClose, onShow or onClick when the type is not ready, so a caller that calls Show too early gets no sign that it failed. The only way to catch the right moment today is to poll IsReadyToShow every frame. I want to push that information out instead.

I will add a public event, readyToShow, carrying the Banner.Type. Callers use it by that name, so the name matters. It follows the camelCase style of the public properties, soundEnabled and locale. A plain event instead of another parameter on Initialize means the existing calls in the example program and the tests, which pass only environment, store and game code, keep compiling unchanged.

The event must fire on a transition, not on every check. Otherwise each finished image download would raise it again for a type that was already ready. I track the types already announced in a HashSet, m_announcedReadyTypes. A private NotifyReadiness walks every key of m_cachedBanners and asks IsReadyToShow. A not-ready type is removed from the set. A ready type raises the event only when HashSet.Add returns true. Because not-ready types leave the set, a config refresh whose new first banner has an uncached image drops the type, and the type is announced again when that image lands. I iterate over Keys.ToList(), which uses the System.Linq import already present. That way a handler that re-enters, for example by calling Initialize and replacing the dictionary, cannot break the enumeration.

The question is where to call NotifyReadiness. The obvious place is the end of ParseConfig, but I am deliberately not doing that. In DownloadFreshConfig, ParseConfig runs before PlayerPrefs.SetFloat writes the timestamp. If a subscriber threw from inside ParseConfig, the timestamp would never be refreshed and every start would download again. In LoadConfig, ParseConfig sits inside a try that catches System.InvalidOperationException and logs it as a bad cached body. A handler throwing that exception type would be swallowed and misreported.

So ParseConfig stays exactly as it is. In LoadConfig I call NotifyReadiness after the try/catch. In DownloadFreshConfig I call it after the timestamp is saved. When no cached file exists, the lists are still empty at the LoadConfig call, every type reads as not ready, and nothing fires. That is harmless.

The third call site is CacheImage. Today it has only a failure branch that logs the error and deletes the partially written file. I add an else branch that calls NotifyReadiness once the request succeeds, because DownloadHandlerFile has written the file that HasCachedImage checks. I do not notify on failure: deleting a file cannot turn a type from not ready into ready, and the set is corrected at the next successful check anyway. The early yield break for an id that resolves outside the cache makes no request and needs no notification. Such a banner can never become ready, because HasCachedImage returns false for a null path.

I also reset the set in Initialize, next to the fresh dictionary. A second Initialize builds new, empty lists, so anything announced before no longer describes them. After the reset, the cached config parsed inside that Initialize can announce its types again.

Timing is the main edge case. A cached config is parsed synchronously inside Initialize, so a subscriber attached after Initialize returns would miss an announcement for a type that was ready straight away, such as one whose first banner has no image id. Since the event belongs to the MonoBehaviour instance, it can be subscribed before Initialize. I document that in the event's summary, together with the alternative of checking IsReadyToShow once right after subscribing. Image downloads cannot finish inside Initialize, because the CacheImage coroutines yield on SendWebRequest, so announcements for image-backed banners always come later.

Here is an example. The config has a MoreGames banner first, with imageId "a.png", and the file is not yet on disk. Today IsReadyToShow(MoreGames) is false after Initialize and becomes true silently when the download ends, so a Show call before that is ignored. With the change, the check after the parse finds it not ready and raises nothing. When CacheImage for "a.png" completes, the check finds it ready, adds MoreGames to the set and raises readyToShow(MoreGames) once. If a second image for a later MoreGames banner finishes afterwards, the type is still in the set and nothing is raised.

A second example is a refresh. The new config puts a banner with an uncached "b.png" first. After the timestamp is saved, MoreGames reads as not ready and leaves the set. When "b.png" arrives, the event fires for MoreGames again. An InterstitialRoulette list whose first banner has a null imageId is ready at the first check and is announced during Initialize, provided someone has subscribed.

The header comment and the comment in Show get a sentence pointing at the event, so the documented behaviour of a not-ready Show still matches. Show itself, the readiness rule, the stored paths, the timestamp key and the download URLs are unchanged.

A test should pin down several things. The event fires exactly once per transition. It does not fire again when further images for an already ready type finish. It fires again after a refresh makes the type not ready and a later download makes it ready. It fires during Initialize for a cached config whose first banner has no image id, as long as the subscription happens before Initialize. A failed image download must raise nothing.

@@ -5,7 +5,8 @@
  * starts a download when the saved timestamp is stale. Both paths feed ParseConfig, which refills
  * the shared lists and starts image downloads. Show checks readiness, instantiates the matching
  * prefab under a canvas and passes this instance through IBannerVisual, so the visual reads
- * banners, images, locale and sound back from here.
+ * banners, images, locale and sound back from here. The readyToShow event tells callers when a
+ * type turns ready, so they need not poll IsReadyToShow before calling Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
 		/// </summary>
 		Dictionary<Banner.Type, List<Banner>> m_cachedBanners;
 
+		/// <summary>
+		/// Types announced through readyToShow and still ready. A type leaves the set when a check
+		/// finds it not ready, so it is announced again once it turns ready.
+		/// </summary>
+		HashSet<Banner.Type> m_announcedReadyTypes = new HashSet<Banner.Type>();
+
+		/// <summary>
+		/// Raised with a banner type each time that type turns from not ready to ready, after a
+		/// config is parsed or an image finishes downloading. A cached config is parsed inside
+		/// Initialize, so subscribe before calling it, or check IsReadyToShow after subscribing.
+		/// </summary>
+		public event System.Action<Banner.Type> readyToShow;
+
 		GameObject m_interstitialPrefab;
 		GameObject m_moreGamesPrefab;
 
@@ -66,6 +80,8 @@
 			m_cachedBanners = new Dictionary<Banner.Type, List<Banner>>();
 			m_cachedBanners[Banner.Type.InterstitialRoulette] = new List<Banner>();
 			m_cachedBanners[Banner.Type.MoreGames] = new List<Banner>();
+			// The lists are new and empty, so earlier announcements no longer describe them.
+			m_announcedReadyTypes.Clear();
 
 			m_environment = environment;
 			m_store = store;
@@ -93,6 +109,10 @@
 					UnityEngine.Debug.Log(e.Message);
 				}
 			}
+
+			// Announced outside the try, so an exception from a handler is not mistaken for a bad
+			// cached body.
+			NotifyReadiness();
 
 			float timeout = 10;
 			// The timestamp is only written after a successful download, and the default of 0
@@ -153,6 +173,23 @@
 			return m_cachedBanners[type].TakeWhile(HasCachedImage).Count() >= 1;
 		}
 
+		void NotifyReadiness()
+		{
+			// The keys are copied first, so a handler that calls Initialize again does not disturb
+			// the loop.
+			foreach (var type in m_cachedBanners.Keys.ToList())
+			{
+				if (!IsReadyToShow(type))
+				{
+					m_announcedReadyTypes.Remove(type);
+				}
+				else if (m_announcedReadyTypes.Add(type))
+				{
+					readyToShow?.Invoke(type);
+				}
+			}
+		}
+
 		GameObject interstitialPrefab
 		{
 			get
@@ -201,7 +238,8 @@
 
 		public void Show(Banner.Type type, Canvas canvas, System.Action onClose, OnBannerSnown onShow, OnBannerClicked onClick)
 		{
-			// When the type is not ready the call does nothing and none of the callbacks fire.
+			// When the type is not ready the call does nothing and none of the callbacks fire;
+			// readyToShow tells when a later call can succeed.
 			if (!IsReadyToShow(type))
 			{
 				return;
@@ -321,6 +359,10 @@
 				// refreshes the timestamp.
 				var timeStamp = (float)(System.DateTime.UtcNow - System.DateTime.UnixEpoch).TotalSeconds;
 				PlayerPrefs.SetFloat(m_timestampKey, timeStamp);
+
+				// Announced after the timestamp is saved, so an exception from a handler cannot
+				// make the next start download again.
+				NotifyReadiness();
 			}
 		}
 
@@ -353,6 +395,11 @@
 			{
 				UnityEngine.Debug.Log(www.error);
 				File.Delete(filePath);
+			}
+			else
+			{
+				// The file is now on disk, which may make the banner's type ready.
+				NotifyReadiness();
 			}
 		}
 
